In multi-node stock mode the asset panel shows one group per node, and each group's hide label collapses or expands only its own details. Yet the saved setting is a single flag that the next restore applies to every group, so someone who wants the whole panel compact now must click each label in turn. Holding Ctrl while clicking a hide label should bring all groups in use to the same state as the clicked one, and still save that choice once. A tooltip on the hide labels should mention this in multi-node mode. Plain clicks and restoring must work as before.

The click handler works out two things, the tag of the clicked group and whether its details are shown now, and then makes one call, ChangeAssetDisplay(visible, true, tag). That call touches a single group. The restore method does something different: it reads one IsShowAssetDetail value and, in multi-node mode, pushes it to every tag from 1 to the node count. So the panel already has a notion of all groups sharing one state, but the user can only reach it by restoring, never directly by clicking.

The mismatch is easiest to see with three nodes and every group expanded. A click on the label of group 2 gives ChangeAssetDisplay(true, true, 2), so group 2 collapses while 1 and 3 stay open, and the comment beside the call says the resulting state is kept for the next restore. When that restore comes, IsShowAssetDetail is false and all three groups collapse. Someone who wants that layout immediately needs three clicks today.

I want a gesture that leaves the plain click alone, because collapsing one node's figures is a legitimate thing to do. Ctrl plus click fits: ModifierKeys is a static property that the control inherits from Control, so the handler can read it without a different event signature or any extra wiring. A separate button would need a new layout item, which is heavier than the need. Saving one flag per group would remove the mismatch from the other side, but it changes what is stored in the user's config, and I do not want to touch that for a convenience.

The loop over groups already exists inside the restore method, tied to the saved flag. I move it into ChangeAllAssetDisplay, which takes the current state as a parameter and always passes false for isSave. The restore method then calls it with !userCustomConifg.IsShowAssetDetail, and the handler calls it with visible. Both therefore agree on which groups are in use, namely one per entry in StkNodes in multi-node mode and group 1 otherwise, and the rule lives in one place.

Saving needs some care. If the shared method saved on every pass, a Ctrl+click with three nodes would write the config three times. Instead the handler sets all groups without saving and then falls through to the existing call, which still passes true. For the example above, Ctrl+click on group 2 gives tags 1, 2 and 3 with true and false, followed by ChangeAssetDisplay(true, true, 2). Group 2 is set twice to the same value, which is harmless, and there is one saving call, exactly as for a plain click.

A mixed panel needs a clear rule, and the clicked group supplies it. If group 1 is open and group 2 is closed, Ctrl+click on group 1 closes everything and Ctrl+click on group 2 opens everything. A label the switch does not recognise leaves tag at 0, and I skip the wider step in that case, since otherwise visible would be false and every group would be expanded by accident. Outside multi-node mode the shared method only handles group 1, so Ctrl makes no difference there.

A modifier nobody knows about is of little use, so the hide labels get a tooltip describing both gestures. I set it in the restore method, which the constructor calls, and only when Global.IsSTKMultiNode is true, because with one group the hint would be pointless. If the designer already gives those labels a tooltip, this replaces it in multi-node mode, so that still has to be checked. The comments that describe a label as acting only on its own group also need to mention Ctrl.

A test should pin down that, with three nodes, Ctrl+click leaves all three groups in the state the clicked one moves to and saves once, while a plain click moves only its own group. It should also cover the mixed panel from both sides. For restoring, a saved value of false with three nodes must still pass true for tags 1, 2 and 3 without saving, and in single mode only tag 1 may be touched.

@@ -1,7 +1,8 @@
 /*
  * Controls the asset panel and several toolbar actions of the trade display control. There are up
  * to five asset groups, numbered 1 to 5 by the hundreds digit of their controls. Each group has a
- * label that collapses or expands its detail items 02–07, and the on-or-off state is saved in the
+ * label that collapses or expands its detail items 02–07, or those of every group in use when
+ * Ctrl is held during the click, and the on-or-off state is saved in the
  * stock user's custom config and restored from it later. Clicks on the position, add, order and
  * trade controls are turned into events for subscribers, which carry the selected rows or a
  * numeric code. Other methods show or hide the 节点号 column across the grids, map a clicked asset
@@ -131,8 +132,9 @@
         /// <param name="e"></param>
         private void LcHideAsset_Click(object sender, EventArgs e)
         {
-            // Each of the five hide labels toggles its own asset group: the group number becomes
-            // the tag, and whether that group's item 02 is shown now decides the direction.
+            // A click on one of the five hide labels toggles its own asset group: the group number
+            // becomes the tag, and whether that group's item 02 is shown now decides the direction.
+            // With Ctrl held, the other groups in use are set to the same state as the clicked one.
             if (sender is LabelControl lb)
             {
                 var visible = false;
@@ -167,6 +169,13 @@
                         break;
                 }
 
+                // All groups are set first and without saving, so a Ctrl+click still writes the
+                // config only once, in the call below. An unmatched label (tag 0) is skipped.
+                if (tag > 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ChangeAllAssetDisplay(visible);
+                }
+
                 // isSave true writes the resulting state to the user's config, so the choice is
                 // kept for the next restore.
                 ChangeAssetDisplay(visible, true, tag);
@@ -272,6 +281,29 @@
         {
             var userCustomConifg = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.Stock, Global.LoginedStockUserIdAll);
 
+            // The flag is negated because ChangeAllAssetDisplay expects the current state:
+            // IsShowAssetDetail true passes false, which sets items 02–07 to Always.
+            ChangeAllAssetDisplay(!userCustomConifg.IsShowAssetDetail);
+
+            // Ctrl+click only differs from a plain click when there can be several groups, so the
+            // hint is given in multi-node stock mode only.
+            if (Global.IsSTKMultiNode)
+            {
+                new[]
+                {
+                    lcHideAsset109, lcHideAsset209, lcHideAsset309, lcHideAsset409, lcHideAsset509
+                }.ForEach(m =>
+                {
+                    m.ToolTip = "单击收起或展开本组资产详情，按住Ctrl单击则同时收起或展开全部分组";
+                });
+            }
+        }
+        /// <summary>
+        /// Hides (currentVisible true) or shows (false) the details of every asset group in use.
+        /// It never saves the config; a caller that wants the state kept must save it itself.
+        /// </summary>
+        private void ChangeAllAssetDisplay(bool currentVisible)
+        {
             // In multi-node stock mode one group per node in MtpNodeManger.Dft.StkNodes is
             // updated; otherwise only group 1 is.
             if (Global.IsSTKMultiNode)
@@ -281,14 +313,12 @@
                 // nodes give tags 1, 2 and 3, and tags above 5 match no case in the overload.
                 for (int i = 1; i < nodeCount + 1; i++)
                 {
-                    // The flag is negated because the overload expects the current state:
-                    // IsShowAssetDetail true passes false, which sets items 02–07 to Always.
-                    ChangeAssetDisplay(!userCustomConifg.IsShowAssetDetail, false, i);
+                    ChangeAssetDisplay(currentVisible, false, i);
                 }
             }
             else
             {
-                ChangeAssetDisplay(!userCustomConifg.IsShowAssetDetail, false, 1);
+                ChangeAssetDisplay(currentVisible, false, 1);
             }
 
         }
